Every book summon plays the full animation before the loot appears. A tap can cut it short, but that takes a second tap on every summon, and the hint that skipping is possible only shows partway through. Players who summon often should be able to turn the animation off once and get the award popup straight after a successful summon. The choice should stay set between sessions and show on the panel while it is on. With the option off, summoning should look and sound exactly as it does now.

Today a successful Summon always goes one way. summonBookManager.Collect fills summonLoots, startRemain is set, and the ShowEffe coroutine starts by name. ShowEffe calls InitEffe, which hides content, sets checkSkip and activates effeRoot. It then runs a timed sequence of fades, aura spins, book frames, paper riffles, rune flashes and, for non-silver books, a light beam. It ends in HideEffe, which clears the tweens, stops the coroutine, restores content and calls ShowLoot with currSummonBookType. The only shortcut is TapScreen, which calls HideEffe early while checkSkip is set. So the player must still start the animation and then tap again. The skip hint skipTxt is only activated after the book2 frames, so for the first stretch a player has no cue that skipping is possible.

What I want is a persistent quick summon option. When it is on, a successful Summon opens the award popup directly and never touches effeRoot. When it is off, the current path stays exactly as it is. The nearest hook is ShowLoot. It already takes the book type and builds the whole popup from summonLoots, so the quick path needs no new popup code. It only has to set currSummonBookType and call ShowLoot.

For persistence I'll use PlayerPrefs, which comes from UnityEngine and is already imported. The choice is local to the device and only about presentation, so it has no business in UserData or anything a server reads. A key such as "SummonPanel.QuickSummon" stored as an int keeps it simple. GetInt with a default of 0 means a fresh install, or anyone who has never touched the option, reads false and gets today's behaviour unchanged. I'll wrap the read and write in a public QuickSummon property. The setter saves the preference and refreshes the on-panel marker, so code elsewhere can flip it without knowing about PlayerPrefs.

For the UI I'll add an optional public GameObject, quickSummonMark, which is shown while quick summon is on. I'll avoid a TextMesh with new label strings. Language.GetString would need keys that probably don't exist yet, and a marker sprite is enough to say "on". The marker may be left unassigned in existing scenes, so the refresh method checks it against null before calling SetActive. Show calls the refresh right after Refresh, so the marker is correct every time the panel opens, not only after a toggle.

The toggle itself is a private ToggleQuickSummon method with no arguments. It matches OnShopPress, Back and TapScreen, which look like message targets for tk2d buttons wired in the scene. It just inverts QuickSummon. The button lives in content, and InitEffe deactivates content for the whole animation, so the option can't be flipped mid-animation. That means I don't need to handle a toggle arriving while checkSkip is set.

I considered an alternative the code seems to suggest: run ShowEffe but call HideEffe at once when the option is on. That would still run InitEffe, flash effeRoot, stop the gacha sound that was never started, and clear tweens for nothing. It would also make the effect's side effects part of the quick path. Branching in Summon before StartCoroutine is cleaner. HideEffe stays the single exit of the animation, and its comment about both the natural end and a tap showing the loot exactly once stays true.

Sound needs care. ShowEffe stops the music through settingPanel.StopMusic and stops "se-book" before playing "se-gacha". ShowLoot hands settingPanel to the AwardContainer, which probably resumes music when the popup closes. If the quick path left the music running, that resume could stack on music that is already playing. So the quick path does the same two stops and skips "se-gacha", since no animation follows. Everything after ShowLoot then meets the same audio state as after an animated summon.

Everything else in Summon stays. startRemain is set before the branch, so the countdown polling in Update resumes on both paths. The golden book still calls item.ShowSummonRemainTime(true), and the SummonGuide completion check still runs, because both sit after the branch. The failure branch, with its coin and gem messages, is untouched. The messageBox.action that applies pCloseSummonGuide is set inside ShowLoot, so the guide close happens on the quick path too. checkSkip is never set on the quick path, so TapScreen keeps doing nothing outside the animation, as its comment says.

One edge case is the class header comment. It says Summon starts ShowEffe by name, which stops being the whole truth. I'll extend it with a sentence about the quick path. The comment on StartCoroutine("ShowEffe", ...) still holds inside the else branch. Another edge case is a PlayerPrefs value other than 0 or 1 left by hand. The getter compares against 1, so any other value reads as off, which is the safe side.

For an example, take no saved preference and a silver book summon with enough coins. GetInt returns 0, QuickSummon is false, and Summon starts ShowEffe exactly as now. The loot appears after the animation or after a tap. Now the player taps the toggle once. PlayerPrefs holds 1 for the key, quickSummonMark becomes active, and the next silver summon with enough coins goes like this: Collect returns true, startRemain becomes true, and the quick path sets currSummonBookType to silverBook, stops music and "se-book", and opens the popup with the title summonType.ToString(), which is "silverBook", and an OK button. effeRoot and content are never toggled. A golden summon in the same state also shows its remain time on the item, after the popup is up.

If the player can't afford the book, both states give the same result: Collect fails, and the warning box shows "Not Enough Coin" for silver or "Not Enough Gem" for the rest. Neither QuickSummon nor the marker changes anything there.

A test should pin down a few things. With the key absent, Summon starts the coroutine and activates effeRoot. With the key set to 1, Summon calls ShowLoot without activating effeRoot, and checkSkip stays false, so a following TapScreen is a no-op. The preference should survive reopening the panel, with Show leaving the marker active. Toggling twice should bring both the stored value and the marker back to off. A null quickSummonMark should not throw in Show or in the toggle.

@@ -3,7 +3,9 @@
  * animation coroutine before showing the loot in a popup. Summon asks summonBookManager to
  * collect, which fills summonLoots, then starts ShowEffe by name. ShowEffe ends in HideEffe, which
  * a screen tap can also call early while checkSkip is set. HideEffe stops the coroutine, clears
- * the tweens and opens the award popup built from summonLoots.
+ * the tweens and opens the award popup built from summonLoots. With quick summon switched on,
+ * Summon skips ShowEffe entirely and opens the award popup straight away; the choice is kept in
+ * PlayerPrefs.
  */
 using Holoville.HOTween;
 using System;
@@ -60,6 +62,33 @@
   bool checkSkip = false;
   Model.SummonBookType currSummonBookType;
 
+  /// <summary>
+  /// Optional marker shown while quick summon is on; it may be left unassigned.
+  /// </summary>
+  public GameObject quickSummonMark;
+  /// <summary>
+  /// PlayerPrefs key under which the quick summon choice is kept between sessions.
+  /// </summary>
+  const string QuickSummonPrefKey = "SummonPanel.QuickSummon";
+
+  /// <summary>
+  /// When set, Summon skips the animation and opens the award popup straight away. The choice is
+  /// stored in PlayerPrefs so it survives a restart; it defaults to off.
+  /// </summary>
+  public bool QuickSummon
+  {
+    get
+    {
+      return PlayerPrefs.GetInt(QuickSummonPrefKey, 0) == 1;
+    }
+    set
+    {
+      PlayerPrefs.SetInt(QuickSummonPrefKey, value ? 1 : 0);
+      PlayerPrefs.Save();
+      RefreshQuickSummonMark();
+    }
+  }
+
   UserData.SummonBookManager summonBookManager
   {
     get
@@ -82,6 +111,7 @@
     title.ShowInSummon();
 
     Refresh();
+    RefreshQuickSummonMark();
 
     startRemain = true;
     MasterAudio.PlaySound("se-book");
@@ -143,12 +173,20 @@
     Model.SummonBookType sType = item.sType;
 
     // On success Collect writes summonLoots through the out parameter, and only then does the
-    // animation start.
+    // animation start, or the loot popup open directly in quick summon mode.
     if (summonBookManager.Collect(sType, out summonLoots))
     {
       startRemain = true;
-      // Started by its string name so that HideEffe can stop it with StopCoroutine("ShowEffe").
-      StartCoroutine("ShowEffe", sType);
+      if (QuickSummon)
+      {
+        // Quick mode opens the award popup at once instead of running the animation.
+        ShowLootQuickly(sType);
+      }
+      else
+      {
+        // Started by its string name so that HideEffe can stop it with StopCoroutine("ShowEffe").
+        StartCoroutine("ShowEffe", sType);
+      }
 
       // Only the golden book shows its own wait countdown after a summon.
       if (sType == Model.SummonBookType.goldenBook)
@@ -344,6 +382,33 @@
     ShowLoot(currSummonBookType);
   }
 
+  /// <summary>
+  /// Quick summon path: silences the music and panel sound the same way the animation does, then
+  /// shows the loot without touching effeRoot, so content stays visible behind the popup.
+  /// </summary>
+  void ShowLootQuickly(Model.SummonBookType summonType)
+  {
+    currSummonBookType = summonType;
+    settingPanel.StopMusic();
+    MasterAudio.StopAllOfSound("se-book");
+    ShowLoot(currSummonBookType);
+  }
+
+  /// <summary>
+  /// Button target that switches quick summon on or off. The button sits in content, which is
+  /// hidden while the animation plays, so it cannot be pressed mid-effect.
+  /// </summary>
+  void ToggleQuickSummon()
+  {
+    QuickSummon = !QuickSummon;
+  }
+
+  void RefreshQuickSummonMark()
+  {
+    if (quickSummonMark != null)
+      quickSummonMark.SetActive(QuickSummon);
+  }
+
   void ShowLoot(Model.SummonBookType summonType)
   {
     messageBox.info = BFMessageBoxInfo.GetInfo(Model.MessageBoxType.btnX1 | Model.MessageBoxType.customAction|Model.MessageBoxType.fixedContent|Model.MessageBoxType.customStartAction,
